The background music player gives no feedback when something is wrong or when it does something. If the songs array is left empty in the inspector, starting the music throws an unexplained index error from inside the game manager's call. Empty slots in the array quietly produce gaps, and nothing records which song started or what volume was applied. I want a clear warning about a missing or incomplete song list, plus an optional inspector switch that logs song changes, volume updates and discarded duplicate players. Starting music with no songs should warn and stay silent instead of throwing.

The component is a singleton. Awake keeps the first instance and marks it DontDestroyOnLoad, and any later copy destroys its own game object and returns. PlayMusic draws a random index into songs, assigns that clip and starts it. Update then waits for the clip to finish and draws the next one. If the draw matches the clip just played, it steps one index forward with wraparound. SetVolume copies SoundVolume.musicVolume onto the source. The program's game manager finds the player and calls PlayMusic, and the sound volume code calls SetVolume.

None of these steps reports anything, which causes two real problems. First, when songs is empty, Random.Range(0, songs.Length) is Random.Range(0, 0). The integer overload returns 0 in that case, so songs[0] throws an IndexOutOfRangeException. The stack trace points into PlayMusic as called from the game manager, and nothing says the real cause is an unassigned list in the inspector. Second, an empty slot in songs does not throw at all. The null clip is assigned and Play does nothing, so isPlaying stays false. On the next frame Update draws again. Because musicSource.clip and songs[nextSong] are both null, the repeat check treats another hit on that slot as a repeat and moves on. The slot only produces a frame of silence and a redraw, so it can sit in the list unnoticed.

I want warnings that always appear for configuration mistakes, and routine tracing that is off by default. Song changes happen once per track, but the null-slot case can redraw every frame, so an unconditional Debug.Log on every pick could flood the console. I therefore add a public bool, logMusicEvents, with a tooltip, defaulting to false. A private LogVerbose helper checks it, prefixes messages with the class name and passes this as the context object, so a click in the console selects the player. Warnings go straight to Debug.LogWarning, also with this as context.

For the list itself, a ValidateSongs method runs once in Awake, after musicSource is assigned and only on the instance that survives. A destroyed duplicate has already returned by then, so its array is never checked. The method warns when songs is null or has no entries. Otherwise it warns once per null slot and names the index, with wording that matches what actually happens: nothing plays for that pick and another song is drawn on the next frame. Doing this once at startup is better than warning inside Update, because Update would repeat the warning every time the slot came up.

PlayMusic needs more than a message, because it currently fails with an exception. I put a guard at its top: if songs is null or empty, it logs a warning naming the game object and returns before touching currentSong or playing. playing then stays false, and Update keeps doing nothing, as its comment says it does until PlayMusic sets the flag. This is the one change a caller would notice. The game manager's PlayMusic call with an empty list now returns normally with a warning instead of throwing. With a non-empty list nothing changes: the same random draw, clip, volume and Play call happen in the same order. I also considered putting the guard in Update. Update cannot reach the indexing without playing being true, though, and with this guard only a successful PlayMusic sets that flag, so the guard belongs in PlayMusic.

The verbose traces go where decisions are made. In Awake's duplicate branch I log which object is being destroyed and which instance is kept. That branch runs on the duplicate, so it is that object's own logMusicEvents that decides whether the line appears. That is acceptable because both copies usually come from the same prefab. In Update, when the repeat check fires, I log the original pick before nextSong is incremented, so the message shows the index that was rejected. After Play I log the chosen index, the clip name and the volume actually set on the source. PlayMusic gets an equivalent line after its Play call. SetVolume logs the value it copied. A small static ClipName helper returns the clip's name, or a placeholder for null, so the null-slot case logs cleanly instead of throwing a NullReferenceException inside a log statement.

Here is an example with three songs where the clip that just ended is songs[2] and Random.Range returns 2. Today the index silently becomes 0 and songs[0] starts. With logMusicEvents on, the new code produces the same result and also prints "Random pick 2 repeats the last song; moving to the next index.", followed by a "Now playing song 0" line with the clip name and volume. With the switch off, the output is identical to today. With a single song, the repeat line appears on every track change, since the index always wraps back to 0, which is a fair description of what happens.

In the empty case, where songs has length 0 and the game manager calls PlayMusic, the current code throws IndexOutOfRangeException at songs[currentSong]. The new code has already warned once from Awake that no songs are assigned. It then warns again from PlayMusic that the call was ignored and returns, and Update stays idle afterwards.

No existing name changes. PlayMusic and SetVolume keep their signatures. The new field is public only so the inspector can show it, and its default keeps current scenes quiet. The file's existing comments stay true: Awake still returns before DontDestroyOnLoad for a duplicate, and Update still does nothing until PlayMusic sets playing. A test should pin down three things. PlayMusic on a component with an empty songs array must not throw, must leave the source without a clip or playing, and must emit one warning. A component with a null entry must emit a warning naming that index during Awake. With logMusicEvents false, a normal song change must produce no log output.

@@ -20,6 +20,9 @@
 
     bool playing;
 
+    [Tooltip("Write song changes, volume updates and discarded duplicate players to the console.")]
+    public bool logMusicEvents = false;
+
     /// <summary>
     /// A second copy created by a later scene destroys its own object and returns before
     /// DontDestroyOnLoad, so the first instance keeps playing.
@@ -29,6 +32,7 @@
         //Singleton pattern
         if (instance != null && instance != this)
         {
+            LogVerbose("Duplicate player on '" + gameObject.name + "' destroyed; keeping the one on '" + instance.gameObject.name + "'.");
             Destroy(this.gameObject);
             return;
         }
@@ -37,6 +41,7 @@
             instance = this;
         }
         musicSource = GetComponent<AudioSource>();
+        ValidateSongs();
         DontDestroyOnLoad(this.gameObject);
     }
 
@@ -54,6 +59,7 @@
             //avoid playing the same song twice
             if(musicSource.clip == songs[nextSong])
             {
+                LogVerbose("Random pick " + nextSong + " repeats the last song; moving to the next index.");
                 nextSong++;
                 if(nextSong >= songs.Length)
                 {
@@ -66,6 +72,7 @@
             musicSource.volume = SoundVolume.musicVolume;
             musicSource.Play();
             playing = true;
+            LogVerbose("Now playing song " + currentSong + " ('" + ClipName(songs[currentSong]) + "') at volume " + musicSource.volume + ".");
         }
     }
 
@@ -76,10 +83,16 @@
             musicSource = GetComponent<AudioSource>();
         }
         musicSource.volume = SoundVolume.musicVolume;
+        LogVerbose("Music volume set to " + musicSource.volume + ".");
     }
 
     public void PlayMusic()
     {
+        if (songs == null || songs.Length == 0)
+        {
+            Debug.LogWarning("BackgroundMusic.PlayMusic called on '" + gameObject.name + "' but no songs are assigned; music stays silent.", this);
+            return;
+        }
         currentSong = Random.Range(0, songs.Length);
         if (!musicSource)
         {
@@ -89,5 +102,37 @@
         musicSource.volume = SoundVolume.musicVolume;
         musicSource.Play();
         playing = true;
+        LogVerbose("Started music with song " + currentSong + " ('" + ClipName(songs[currentSong]) + "') at volume " + musicSource.volume + ".");
+    }
+
+    // Warns once at startup about a missing song list or empty slots in it, since an empty
+    // slot otherwise only shows up as a frame of silence before another song is drawn.
+    private void ValidateSongs()
+    {
+        if (songs == null || songs.Length == 0)
+        {
+            Debug.LogWarning("BackgroundMusic on '" + gameObject.name + "' has no songs assigned.", this);
+            return;
+        }
+        for (int i = 0; i < songs.Length; i++)
+        {
+            if (songs[i] == null)
+            {
+                Debug.LogWarning("BackgroundMusic song slot " + i + " is empty; when it is picked nothing plays and another song is drawn on the next frame.", this);
+            }
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (logMusicEvents)
+        {
+            Debug.Log("BackgroundMusic: " + message, this);
+        }
+    }
+
+    private static string ClipName(AudioClip clip)
+    {
+        return clip != null ? clip.name : "<none>";
     }
 }
